When a photo record is built from its ini settings, a single unreadable value costs much more than the field it belongs to. A date that is not in dd/MM/yyyy form, for example, leaves the tag, remote ID and unique ID null, even though those settings are present and valid. A bad setting should cost only the fields that come from it, and everything else should be filled exactly as it would be otherwise. Failures must still be logged and never thrown to the caller, with one log entry for each setting that fails.

The constructor that takes the settings puts all its work inside one try block. It looks up the timestamp, the date, the photo tag, the remote ID and the unique ID in turn, and whatever goes wrong lands in one of five catch branches. All five do the same thing: they pass the exception to a local handler, which writes it to the log. After that the constructor simply ends, so every assignment that had not been reached yet never happens.

The step most likely to trigger this is the date. It goes through DateTime.ParseExact with the format dd/MM/yyyy, so any value in another shape throws FormatException. The date comes second, ahead of the tag and both IDs. One badly written date therefore costs three settings that have nothing to do with it, and the existing comment beside the call says as much.

Take settings where the date is "2024-03-05", the remote ID is "A17" and the unique ID is "U9". Under the present lines ParseExact throws, Date stays at DateTime.MinValue, and RemoteID and UniqueID are both null. The record looks as though the photo had no identifiers, although both are sitting in the ini section. With each setting read separately, Date is still DateTime.MinValue and one exception is still logged, but RemoteID is "A17" and UniqueID is "U9".

With "05/03/2024" as the date instead, nothing fails and the two forms agree: Date is 5 March 2024 and the IDs hold their values. That is the comparison I want to keep in mind throughout, because a healthy section must give exactly the record it gives today.

The cause is the scope of the try block rather than the parsing itself, so I narrow the scope. Each setting gets its own guarded step: a small private method takes an Action, runs it, and logs and swallows whatever it throws. The constructor becomes a sequence of five such steps in the present order. A failure ends its own step and the next one starts as usual.

The obvious smaller fix is to swap ParseExact for a TryParseExact on the date. I decide against it for two reasons. It would drop the log entry that a malformed date produces now, and that entry is the only trace of the bad value. It would also mend just this one failure and leave the structure as it is, so any other value that throws would still take the later fields with it.

Moving the date to the end of the constructor has the same flaw. It protects the tag and the IDs from the date, but it makes the result depend on an ordering that nobody would think to preserve. Independent steps remove the dependence on order altogether, which is the property I actually want.

The five catch branches fold into one. FormatException, ArgumentNullException, ArgumentException and IndexOutOfRangeException all derive from Exception, and every branch calls the same handler, so a single catch of Exception logs the same thing for each of them. The logging call itself keeps its arguments: the exception and the full name of the executing assembly. The helper lives in the same class, so the assembly it reports is the same one.

The null check on the settings moves in front of the steps. It only compares and returns, so it needs no guard, and a null list still gives a record with the same defaults as the parameterless constructor. Keeping it outside also matters for the log: inside the steps, a null list would throw at every lookup and produce five entries where there are none today.

Each step declares its own setting variable instead of reusing one across the constructor. That follows from the lambdas, but it is also a gain, since no step can accidentally see what the previous one found. The lookups keep FirstOrDefault and the same keys, and a missing remote or unique ID still becomes an empty string. The steps assign instance properties, which a lambda inside a class constructor may do without trouble.

The tag stays one step, because Tag, TagType and TagName all come from the same setting. If that setting exists but its value is null, Tag is assigned null and splitting it probably throws, so TagType and TagName stay null as they do now. What differs is that the two IDs are then read. I see no sense in splitting this step further, as there is nothing to derive a type or name from when the text is missing.

Some consequences are visible outside. When the date is bad and the remote ID key is absent, RemoteID becomes an empty string where it used to be null, which matches what a section with a good date already gives. Two bad settings in one section now log two entries instead of only the first. A sequence that throws while being enumerated would log once per step; the manager passes in the result of GetSectionSettings, which is probably an ordinary list, but that is worth checking. The manager sets FullPathFileName itself after construction, so that value does not depend on any of this.

Several comments stop being true and have to move with the code. The file header says a failure leaves every later field unassigned, and the note beside ParseExact says the constructor ends there. Both need to describe the separate steps. I also want a short summary on Date, because a record with DateTime.MinValue there and everything else filled becomes a normal outcome, and a reader of the class ought to learn that from the property.

A test should pin down the malformed date first: Date at DateTime.MinValue, the tag and both IDs carrying the values from the section, and no exception reaching the caller. An empty date string deserves the same check, since ParseExact rejects it too. Beside these I would keep a fully valid section, a null list, and a bad date with no remote ID key, expecting an empty string. If the log can be observed in a test, one entry per failing setting is the last thing to assert.

@@ -2,9 +2,9 @@
  * Builds a photo record from a list of ini name/value settings, looking up each field by its key,
  * and exposes flags that test the parsed tag against fixed enum member names. The settings
  * constructor fills Timestamp, Date, Tag, TagType, TagName, RemoteID and UniqueID in that order
- * inside one try block. A failure at one step therefore leaves every later field unassigned. Any
- * exception is logged and swallowed, so the caller always gets an object back, possibly only
- * partly filled.
+ * with one guarded step per setting. An exception in a step is logged and swallowed and leaves
+ * only the fields of that step incomplete; the steps after it still run. The caller therefore
+ * always gets an object back, with every field that could be read filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Stays DateTime.MinValue when the settings hold no date or one that is not in dd/MM/yyyy
+        /// form; in both cases the other fields are still read.
+        /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>
@@ -127,19 +131,16 @@
 
         public FotoInfo(IEnumerable<IniSetting> settings)
         {
-            Action<Exception> catchExceptionHandler = (Exception exc )=>
-            {
-                ExceptionsLogManager.WriteLog(exc, Assembly.GetExecutingAssembly().FullName);
-            };
-
-            try
-            {
-                if (settings == null)
-                {
-                    // A null list returns with the same defaults as the parameterless constructor.
-                    return;
-                }
-
+            if (settings == null)
+            {
+                // A null list returns with the same defaults as the parameterless constructor.
+                return;
+            }
+
+            // Each setting is read in a step of its own, so a value that cannot be read costs only
+            // the fields that come from it.
+            ReadField(() =>
+            {
                 // FirstOrDefault takes the first setting with a matching name, so later duplicates
                 // are ignored.
                 IniSetting setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyTimestamp);
@@ -159,17 +160,24 @@
                         Timestamp = result;
                     }
                 }
-
-                setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyDate);
+            });
+
+            ReadField(() =>
+            {
+                IniSetting setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyDate);
                 if (setting != null)
                 {
                     // Unlike Timestamp, a value not written as two-digit day, two-digit month and
-                    // four-digit year throws FormatException. That ends the constructor before
-                    // Tag, RemoteID and UniqueID are set, so they stay null.
+                    // four-digit year throws FormatException. That ends only this step: the
+                    // failure is logged, Date stays DateTime.MinValue and the tag and the IDs are
+                    // still read.
                     Date = DateTime.ParseExact(setting.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
-
-                setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyPhotoTag);
+            });
+
+            ReadField(() =>
+            {
+                IniSetting setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyPhotoTag);
                 Tag = (setting == null) ? "" : setting.Value;
                 // Split always returns at least one element, so an empty Tag sets TagType to an
                 // empty string; a tag of type, separator and name fills both fields, and any parts
@@ -184,37 +192,36 @@
                         TagName = valuesPair[1];
                     }
                 }
-
-                setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyRemoteID);
+            });
+
+            ReadField(() =>
+            {
+                IniSetting setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyRemoteID);
                 // Missing keys give empty strings rather than null for RemoteID and UniqueID.
                 RemoteID = (setting == null) ? "" : setting.Value;
-
-                setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyUniqueID);
+            });
+
+            ReadField(() =>
+            {
+                IniSetting setting = settings.FirstOrDefault(x => x.Name == TalvazoConstants.MitoIniKeyUniqueID);
                 UniqueID = (setting == null) ? "" : setting.Value;
-
-
-            }
-            catch (IndexOutOfRangeException ioofEx)
-            {
-                // Every catch branch does the same thing: it logs with the executing assembly's
-                // full name and keeps the fields assigned so far.
-                catchExceptionHandler(ioofEx);
-            }
-            catch (ArgumentNullException argnEx)
-            {
-                catchExceptionHandler(argnEx);
-            }
-            catch (FormatException frmtEx)
-            {
-                catchExceptionHandler(frmtEx);
-            }
-            catch (ArgumentException argEx)
-            {
-                catchExceptionHandler(argEx);
+            });
+        }
+
+        /// <summary>
+        /// Runs one reading step of the settings constructor. Any exception is logged with the
+        /// executing assembly's full name and swallowed, so the other steps are not affected.
+        /// </summary>
+        private static void ReadField(Action readStep)
+        {
+            try
+            {
+                readStep();
             }
             catch (Exception ex)
             {
-                catchExceptionHandler(ex);
+                // What the step assigned before it failed is kept.
+                ExceptionsLogManager.WriteLog(ex, Assembly.GetExecutingAssembly().FullName);
             }
         }
     }
